The private helpers at the bottom of the locations tests still use the old block-bodied form. Read-only properties are written as `get { return ...; }`, and one-line lookups wrap a single `return` in braces. This clutters the part of the file that explains how the tests see the app: the shell, the menu model, the main page, the server store, the local table, cards, widgets and language rows. I want these accessors and lookups in the modern single-expression form. Each must still be re-read on every use, keep its explanatory comment and behave exactly as today.

The helpers under the tests fall into two groups. The first group acts on the phone: taps, long presses, typing and picking rows. The second group only reads the app's state and hands back a value. The second group is the one that looks dated. `Store`, `Shell`, `MenuModel` and `MainPage` are properties written as a brace block around `get { return ...; }`. `Table`, `Find`, `Labels`, `Card`, `WidgetShows`, `Row` and `Selected` are methods whose whole body is one comment and one `return`. Each of them spends four or five lines of punctuation on a single expression. The file already uses C# 7 features, such as the `is SearchLocationPopupPage page` pattern in `OpenSearch`, so the expression-bodied form is available and is the idiom a reader of this code expects.

I want to turn exactly these eleven members into expression-bodied members, and nothing else. I leave the action helpers alone. `LongPress` and `PickRow` are single statements too, but they exist for their side effect on the main loop. They sit among `Type`, `Close`, `OpenSearch` and `ChooseLanguage`, which need several statements and must stay blocks. Keeping all the "do something" helpers in block form and all the "read something" helpers in expression form gives the file a visible split that matches what the helpers are for. `Stations` also stays a block, because it first binds the list to a local and then decides between the empty list and the projection.

The main risk with properties is confusing `=>` with an auto-property initializer. `private DeviceStore Store => Server.Services.GetRequiredService<DeviceStore>();` is still a getter that runs on every read. `{ get; } = ...` would run once, when xUnit constructs the test class, and would tie every test to whatever server existed at that moment. The comment on `Store` says it is resolved on each read, and the new form keeps that promise. The same applies to `Shell` and `MenuModel`. `ChooseLanguage` waits for the pages to be rebuilt, and afterwards `MenuModel` must see the new shell's `BindingContext`, not a stale one. An expression-bodied getter re-evaluates `Xamarin.Forms.Application.Current.MainPage` each time, just as the old accessor did.

For the comments, I do not want to lose them or reword them. They explain non-obvious choices: why `FormattedText` is read first, why `== true` is used on the widget lookup, why `First` throwing is acceptable in `Find`, and why `Row` can yield -1. I place each comment between the `=>` and the expression, on its own indented line. The signature ends with `=>` and the expression follows after the comment. This keeps every comment text exactly where it explains the expression, and it is valid C# because a comment may sit between any two tokens. `Shell` and `MenuModel` have no comment, so they collapse to a single line each.

Everything that matters to callers stays identical: names, static-ness, return types, parameter lists and the optional `match` parameter of `Find`. `Store` stays an instance property, and the others stay static. No expression changes by a single token. The `match ?? (x => true)` default in `Find` moves intact into the expression body. The null-conditional chains in `MainPage` and `WidgetShows` are carried over as they are.

Two examples show the behaviour is untouched. Today `Row(popup, "hi-IN")` walks the popup's `PopupItem`s and returns the index whose `LanguageShortCode` is "hi-IN". After the change the same `FindIndex` call returns the same index. For a code that no item has, such as "fr-FR", it returns -1 before and after. `WidgetShows(widget, "Chennai")` for a widget id missing from `HomeScreen` evaluates `null == true`, which is false, in both forms. For a placed widget whose texts include "Chennai" it is true in both forms. So the `Phone.Settle` condition in the delete-mode test sees the same sequence of values.

`MainPage` deserves a closer look, because its expression mixes `as`, `?.` and `??`. `(Shell.Detail as NavigationPage)?.CurrentPage ?? Shell.Detail` binds the same way whether it follows `return` or `=>`. When Detail is wrapped, the current page of the navigation page is returned. Otherwise Detail itself is returned, exactly as the existing comment describes. `Card` still delegates to `Find<Frame>` with the same predicate on the bound `FavouriteLocationsUI`'s `StateName`. A missing card still makes `First` throw at the lookup.

Because these are test helpers, no test body needs to change, and none should. Every `Assert` stays where it is with the same expected values. The right check is that all seven tests compile and run as before. The ones that lean on these helpers hardest are the best guard: the favourites sync test, which reads `Table()` several times across restarts, and the Hindi round trip, which reads `MenuModel` and `Labels(MenuPage)` after the shell is rebuilt. If either started caching a value, those tests would notice.

The change touches three stretches of the file. The first is the run of properties and read helpers from `Store` down to `Labels`. The second is the pair `Card` and `WidgetShows`. The third is the pair `Row` and `Selected` near the language helpers. `LongPress` and `PickRow` sit between the first two stretches and keep their block bodies on purpose, for the reason above.

@@ -266,49 +266,33 @@
             Boot();
         }
 
-        private DeviceStore Store
-        {
+        private DeviceStore Store =>
             // Resolved from the server's services on each read.
-            get { return Server.Services.GetRequiredService<DeviceStore>(); }
-        }
-
-        private static MasterDetailPage Shell
-        {
-            get { return (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage; }
-        }
-
-        private static MasterPageViewModel MenuModel
-        {
-            get { return (MasterPageViewModel)Shell.BindingContext; }
-        }
-
-        private static Page MainPage
-        {
+            Server.Services.GetRequiredService<DeviceStore>();
+
+        private static MasterDetailPage Shell => (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
+
+        private static MasterPageViewModel MenuModel => (MasterPageViewModel)Shell.BindingContext;
+
+        private static Page MainPage =>
             // Detail may be wrapped in a NavigationPage; in that case its current page is the main
             // page, otherwise Detail itself is.
-            get { return (Shell.Detail as NavigationPage)?.CurrentPage ?? Shell.Detail; }
-        }
-
-        private static List<FavouriteLocationsUI> Table()
-        {
+            (Shell.Detail as NavigationPage)?.CurrentPage ?? Shell.Detail;
+
+        private static List<FavouriteLocationsUI> Table() =>
             // Builds a new DBServices on each call and returns the rows its Get reads from the
             // local table.
-            return new DBServices<FavouriteLocationsUI>().Get();
-        }
-
-        private static T Find<T>(Element root, Func<T, bool> match = null)
-        {
+            new DBServices<FavouriteLocationsUI>().Get();
+
+        private static T Find<T>(Element root, Func<T, bool> match = null) =>
             // Returns the first shown element of type T that matches. With no match, First throws
             // and the test fails at the lookup.
-            return ShownElements(root).OfType<T>().First(match ?? (x => true));
-        }
-
-        private static List<string> Labels(Element root)
-        {
+            ShownElements(root).OfType<T>().First(match ?? (x => true));
+
+        private static List<string> Labels(Element root) =>
             // FormattedText is read first, so labels built from spans are compared by their text
             // too.
-            return ShownElements(root).OfType<Label>().Select(l => l.FormattedText?.ToString() ?? l.Text).ToList();
-        }
+            ShownElements(root).OfType<Label>().Select(l => l.FormattedText?.ToString() ?? l.Text).ToList();
 
         private static void LongPress(View view)
         {
@@ -329,17 +313,13 @@
         /// <summary>
         /// The favourite's card in the menu.
         /// </summary>
-        private static Frame Card(string station)
-        {
+        private static Frame Card(string station) =>
             // A card is identified by the station name of the favourite it is bound to.
-            return Find<Frame>(MenuPage, f => (f.BindingContext as FavouriteLocationsUI)?.StateName == station);
-        }
-
-        private static bool WidgetShows(int widget, string text)
-        {
+            Find<Frame>(MenuPage, f => (f.BindingContext as FavouriteLocationsUI)?.StateName == station);
+
+        private static bool WidgetShows(int widget, string text) =>
             // Comparing with true turns a missing widget, which gives null, into false.
-            return AppWidgetManager.HomeScreen[widget]?.Texts.Values.Contains(text) == true;
-        }
+            AppWidgetManager.HomeScreen[widget]?.Texts.Values.Contains(text) == true;
 
         private static SearchLocationPopupPage OpenSearch()
         {
@@ -387,17 +367,13 @@
             return (SingleSelectPopupPage)OpenPopups.Last();
         }
 
-        private static int Row(Page popup, string language)
-        {
+        private static int Row(Page popup, string language) =>
             // Gives -1 when no item has the code.
-            return Find<ListView>(popup).ItemsSource.Cast<PopupItem>().ToList().FindIndex(p => p.LanguageShortCode == language);
-        }
-
-        private static List<string> Selected(Page popup)
-        {
+            Find<ListView>(popup).ItemsSource.Cast<PopupItem>().ToList().FindIndex(p => p.LanguageShortCode == language);
+
+        private static List<string> Selected(Page popup) =>
             // The codes of every item marked IsSelected; the tests expect exactly one of them.
-            return Find<ListView>(popup).ItemsSource.Cast<PopupItem>().Where(p => p.IsSelected).Select(p => p.LanguageShortCode).ToList();
-        }
+            Find<ListView>(popup).ItemsSource.Cast<PopupItem>().Where(p => p.IsSelected).Select(p => p.LanguageShortCode).ToList();
 
         /// <summary>
         /// Menu language row, the language's row in the popup, OK; waits for the rebuilt pages.
